On phones and tablets, dragging the map is tied to whichever touch sits at index 0 rather than to the finger that started the drag. If a second finger lands and the first one lifts while the second stays down, the position read for the drag suddenly becomes the other finger. The camera target then jumps across the map by the distance between the two fingers. The drag should keep following one finger. When that finger lifts and another stays down, the drag should carry on smoothly from the remaining finger without a jump.

In PlayerInput the device path sets TouchCount from Input.touchCount, counting every active touch. The position, though, always comes from Input.GetTouch(0).position. The drag is computed as cameraStartPosition minus (TouchPosition - contactPosition) scaled by dragFactor, and contactPosition and cameraStartPosition are only captured when previousFrameTouchCount was 0. Contact is seen as continuous for as long as any finger is down. If the finger occupying index 0 changes during that contact, TouchPosition moves to a different point on the screen while contactPosition still belongs to the first finger. The offset then becomes the distance between two unrelated fingers.

Here is a concrete case. Finger A touches at (100,100) and drags to (300,100), which sets dragMode and moves the target by (200,0) pixels worth. Finger B lands at (800,500) and A lifts. Index 0 is probably now B, so the next call reads (800,500) and the offset becomes (700,400). With a dragFactor of 0.02, the target lurches 10 more units toward -x and 8 toward -z in one frame. With the new logic, the tracked finger A is missing from the touches, so tracking moves to B. contactPosition becomes (800,500), and cameraStartPosition becomes the current cameraTargetPosition. The offset is zero on that call, so the camera stays where A left it, and further movement of B drags from there.

The fix is to remember the fingerId of the touch being followed. On each call with contact I look that id up among the current touches. If it is found, its position is used no matter which index it holds. A field is needed because the id must survive between calls. I keep it private to MotherBrain, and no other part of MotherBrain has to know about it.

I considered ignoring contact entirely whenever more than one finger is down. That would change what TouchCount means, and the tap logic depends on the count falling to zero. It would also turn a brief accidental second touch into a release or re-press. Following one finger keeps the existing TouchCount and tapReleased semantics untouched. Only the choice of which position feeds TouchPosition changes.

The hand-over case needs care. Rebasing only happens when previousFrameTouchCount is greater than 0 and the tracked id is absent. On a fresh contact the existing first-contact branch still captures contactPosition and cameraStartPosition right after. Unity reuses fingerIds, so a stale id from the previous gesture may match the new finger. That is harmless, because the first-contact branch overwrites the origin anyway. When not dragging, the rebase sets contactPosition to the new finger and cameraStartPosition to the camera's position, the same thing the first-contact branch does. The tap threshold is then measured from where the remaining finger actually is. When dragging, cameraTargetPosition is the point the drag had reached, so continuing from it avoids any jump.

A release still happens only when TouchCount drops to 0. Because TouchPosition is only written while a finger is down, the release tap uses the last position of the tracked finger. That is the finger the user was actually using. Before this, it was whichever finger last held index 0. The editor path is untouched, since the mouse button maps to a single contact and TouchPosition there still comes from Input.mousePosition on every call.

Several comments become false and need mending. The one on the device count line says only touch 0 is read for position. The one above the position read describes the release position. The method summary should also mention that one finger is followed on devices. Nothing outside PlayerInput changes. cameraAnimation still eases toward cameraTargetPosition as before, and the other files only call this.PlayerInput() with no arguments.

A test on a device, or with simulated touches, should pin down four things. A single-finger drag behaves exactly as before. Adding a second finger mid-drag does not move the target. Lifting the first finger while the second stays down keeps the target steady on that call, after which the drag follows the second finger. A quick tap with two fingers, where the first finger lifts early, still resolves as one tap at the remaining finger's position when the last finger lifts.

@@ -1,6 +1,10 @@
 using UnityEngine;
 public partial class MotherBrain : MonoBehaviour
 {
+    // fingerId of the touch that PlayerInput follows on devices. It is kept across calls so a
+    // second finger landing, or the first finger lifting while another stays down, does not
+    // change which touch drives the drag and the tap position.
+    int trackedFingerId = -1;
     /// <summary>
     /// Eases the camera toward cameraTargetPosition, then pushes it back so the view corners stay
     /// inside the world borders. In editor mode only the border correction runs. The easing factor
@@ -118,7 +122,8 @@
     /// when that is armed, and drags the camera past a pixel threshold. Only the release, when
     /// contact goes from some to none, is treated as a tap. A tap ends a drag, advances a
     /// cinematic, or is routed to the corner menu, the purchase menu, the menu buttons or the tile
-    /// actions, in that priority.
+    /// actions, in that priority. On devices one finger is followed by its fingerId, and if it
+    /// lifts while another finger stays down, tracking moves to that finger without a camera jump.
     /// </summary>
     public virtual void PlayerInput() {
         // friendly is never changed, so comparisons of the form isAlly(...) == friendly mean "is
@@ -141,7 +146,7 @@
             }
             TouchPosition = Input.mousePosition;
         } else {
-            // On devices every active touch is counted, but only touch 0 is ever read for
+            // On devices every active touch is counted, but only the tracked finger is read for
             // position.
             TouchCount = Input.touchCount;
         }
@@ -155,9 +160,32 @@
         }
         if (TouchCount > 0) {
             if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor) {
-                // On devices TouchPosition only updates while a finger is down, so a release tap
-                // uses the last touched position.
-                TouchPosition = Input.GetTouch(0).position;
+                // On devices TouchPosition follows the tracked finger, not whichever touch happens
+                // to sit at index 0. The tracked finger is looked up by its fingerId.
+                Touch trackedTouch = Input.GetTouch(0);
+                bool trackedFingerFound = false;
+                for (int t = 0; t < Input.touchCount; t++) {
+                    if (Input.GetTouch(t).fingerId == trackedFingerId) {
+                        trackedTouch = Input.GetTouch(t);
+                        trackedFingerFound = true;
+                        break;
+                    }
+                }
+                // If the tracked finger was lifted while another finger stays down, tracking moves
+                // to the remaining finger and the drag origin is rebased on it, so the camera
+                // target does not jump by the distance between the two fingers.
+                if (previousFrameTouchCount > 0 && trackedFingerFound == false) {
+                    contactPosition = trackedTouch.position;
+                    if (dragMode == true) {
+                        cameraStartPosition = cameraTargetPosition;
+                    } else {
+                        cameraStartPosition = cameraTransform.position;
+                    }
+                }
+                trackedFingerId = trackedTouch.fingerId;
+                // TouchPosition only updates while a finger is down, so a release tap uses the
+                // last position of the tracked finger.
+                TouchPosition = trackedTouch.position;
             }
             // On the first call with contact, the code stores the contact point and camera
             // position as the drag origin. If a cinematic is armed to advance on finger-down, the
